When a group's parent code matches nothing, or a cost centre names a group without a folder, they are silently missing from the side tree, while the status line only reports how many centres were loaded. The load message should say what was left out, so bad codes can be found.

Today LoadData repaints the tree and finishes with a message made of a fixed text and _centros.Count. PintarArbol is void and hands the result to _arbol.ItemsSource, so nothing it leaves out is ever mentioned. It takes its roots from groups whose trimmed parent code is empty, which means a group with an unknown parent, or two groups that are each other's parent, never get a folder. The centres under them vanish from the tree too, although they still count in the message.

The painting already knows the answer: vistos holds the codes that were given a folder. I make PintarArbol return a piece of text built from that set after the tree is assigned, and LoadData appends it to its message. Recomputing the omissions separately in LoadData would mean a second copy of the nesting rules that could drift from the first. Showing orphans at the root would change the tree itself, which is more than is needed to make the problem visible.

Take one root group VENTAS, a group G7 whose parent G1 does not exist, and one centre C01 in G7. At present the line reads "Centros de coste cargados: 1". Afterwards it continues with "Grupos que no salen en el árbol: 1 (G7)" and "Centros que no salen en el árbol: 1 (C01)". If C01 belongs to VENTAS and G7 is absent, the returned text is empty and the message is exactly today's.

Centres with a blank group code are not reported, since they belong to the "(sin grupo)" folder. A group with a blank code is listed by its name. Only the first five entries are named, so a badly broken axis does not fill the window. A second group repeating a code that already has a folder is not reported, because the check is by code. Any action that writes its own message after reloading probably still covers this one, so opening or refreshing is where it stays readable. The two new texts carry Spanish defaults; whether the language files want entries still has to be checked. A test should pin the orphan group, the mutual-parent pair and the unchanged message for clean data.

@@ -344,12 +344,12 @@
             foreach (CentroDeCoste c in _eje.SoloLosDelEje(_analitica.ObtenerCentros()).OrderBy(c => c.CodCentro, StringComparer.OrdinalIgnoreCase)) _centros.Add(c);
             _grupos.Clear();
             _grupos.AddRange(_eje.SoloLosDelEje(_analitica.ObtenerGrupos()));
-            PintarArbol();
+            string fuera = PintarArbol();
             RellenarGrupos();
             // After any reload the first centre becomes the selection, or the form is cleared if
             // there are none.
             Select(_centros.FirstOrDefault());
-            Status($"{LanguageService.T("Bancos.CentrosCoste.Cargados", "Centros de coste cargados")}: {_centros.Count}");
+            Status($"{LanguageService.T("Bancos.CentrosCoste.Cargados", "Centros de coste cargados")}: {_centros.Count}{fuera}");
         }
         catch (Exception ex)
         {
@@ -358,7 +358,8 @@
     }
 
     /// <summary>Pinta el árbol: los grupos hacen de carpetas y de hojas salen sus centros.</summary>
-    private void PintarArbol()
+    /// <returns>Text for the status line naming what has no place in the tree; empty if all of it does.</returns>
+    private string PintarArbol()
     {
         // Roots are groups whose trimmed parent code is empty. Children are matched by parent code
         // ignoring case, so a group with parent "g1" nests under the group "G1". Groups whose
@@ -413,6 +414,21 @@
         }
 
         _arbol.ItemsSource = raiz;
+
+        // vistos holds the codes that were given a folder, so any other code is missing from the
+        // tree. Centres with a blank code are not missing: they are under "(sin grupo)".
+        List<string> gruposFuera = _grupos.Where(g => !vistos.Contains((g.CodGrupo ?? "").Trim()))
+            .Select(g => string.IsNullOrWhiteSpace(g.CodGrupo) ? g.Nombre : g.CodGrupo.Trim()).ToList();
+        List<string> centrosFuera = _centros.Where(c => !string.IsNullOrWhiteSpace(c.CodGrupo) && !vistos.Contains(c.CodGrupo.Trim()))
+            .Select(c => c.CodCentro).ToList();
+
+        // Only the first five are named, so a long list doesn't fill the window.
+        static string Resumen(List<string> lista) => lista.Count + " (" + string.Join(", ", lista.Take(5)) + (lista.Count > 5 ? ", ..." : "") + ")";
+
+        string aviso = "";
+        if (gruposFuera.Count > 0) aviso += ". " + LanguageService.T("Bancos.CentrosCoste.GruposFuera", "Grupos que no salen en el árbol") + ": " + Resumen(gruposFuera);
+        if (centrosFuera.Count > 0) aviso += ". " + LanguageService.T("Bancos.CentrosCoste.CentrosFuera", "Centros que no salen en el árbol") + ": " + Resumen(centrosFuera);
+        return aviso;
     }
 
     private void RellenarGrupos()
